The start tests mostly look only at the end state of each transition, so a state that holds from the first frame passes as if it had arrived on time. A level whose car drives before Start is clicked passes. So does a teaser whose camera C1 is live at once. The free level is only checked for a car being present. Nothing follows the intro into the menu to see which first screen the saved name opens. Each start should be checked on both sides of its change, and the path from the intro into the menu should be covered.

Each test in this file loads a scene, runs a set number of frames, and asserts what holds at that moment. That works for states reached once and kept. But several tests describe a change: the teaser's camera hand-over, a level waiting for Start, the intro handing off to the menu. For those, the tests only look after the change. If the "after" state were true from the start, every assertion would still pass, because nothing checks the "before".

The levels test shows this most plainly. It loads each of the eighteen level scenes, runs two frames, clicks Start, runs five more, and asserts that the car's Drivetrain is enabled. Suppose the Start button did nothing and the car began driving as soon as the scene loaded. With car 1 and level 1 on desktop, the test still sees "#1" in Main and an enabled Drivetrain, and it passes. I want an assertion after the two frames and before the click that the car's Drivetrain is disabled. In that broken case, the test then fails at the first level instead of passing all eighteen. With the button working, the car is still parked at frame two and driving by frame seven, so both assertions hold.

The free level has the opposite gap. The comment says it has no Start button, so only the car's presence is checked. But without a Start button, nothing else should hold the car back, so its Drivetrain should be enabled five frames after load. I will check that as well. I keep the car in a local so the tag lookup runs once, and I rewrite the comment to say the car must be there and already driving. This rests on Start probably being the only thing that enables the drivetrain in the other levels. The free level is then the place where a car that never starts would go unnoticed.

In the teaser, the check at frame 330 says C1 is active and the main camera is disabled. The comment says C1 has "taken over". A teaser that opened on C1 with the main camera off would pass just the same. At frame 60, next to the light checks, I add that the main camera is still enabled and C1 is still inactive. At frame 330 I add two more "before" checks for the later changes. C3 should not be active yet, since the comment says it replaces C2 only by 3230. The AudioSource volume should still be above zero. The test ends by asserting silence to five decimals, but sound that was silent from the start would pass that. A volume above zero at 330 and zero at 3230 is what a fade means. I leave the door animators unchecked at 330. The lines do not say when the doors start, and guessing a bound there would make the test brittle for no gain. The camera comment gets rewritten so that it states the new middle checks.

For the intro, the current test checks the logo clip at 110, the texture at 230, and the menu at 350. If the intro loaded the menu too early, the checks at 110 or 230 would probably fail while looking for intro objects. That failure would not say why. I assert at both of those points that the loaded level is still "1.Intro", so an early hand-off fails with a message naming the level. I update the comment to say the intro stays loaded through the first two checks.

The larger gap is that no test follows the intro into the menu. The menu tests load "2.Menu" directly. The intro test stops as soon as the level name changes. So the path a player actually takes, intro then menu then first screen, is never checked as one chain. If the intro handed over in a way that lost the saved name, or started the menu in a different state from a direct load, nothing here would notice. I add a theory that runs with and without a saved name. It sets PlayerPrefs when named, loads the intro, and runs 350 frames, the same total the intro test reaches. It asserts the level is "2.Menu", runs 60 more frames, and asserts that MainScreen's active state equals whether a name was saved. With a name, MainScreen must be active. Without one it must be inactive, as in the direct menu test.

I considered reusing the clip checks from the direct menu tests, "IntroScreen" and "MainScreen2". But the header stresses that every check depends on the frame count since Load. Through the intro, the menu loads somewhere after frame 230 and by 350. So sixty more frames leaves the menu at least sixty frames old, and at most about 180. A clip that has moved on by then would make the test flaky, not informative. The active state of MainScreen is a steadier signal, because the menu probably does not switch screens by itself while it waits for a name. I also leave out Fade: the direct tests check it only for the unnamed case, and I have nothing that says what it does with a name. For the saved name I use a neutral placeholder rather than a person's name.

I choose a theory over two facts because the two cases differ only in whether the name is set and in the expected flag. That matches how the file already handles phone and desktop with InlineData. The new test sits right after the intro test, since it extends that sequence.

None of this loosens an existing assertion. Every current Assert stays where it is, with its values, and the new ones only add conditions. The phone flag handling in the levels loop is unchanged. The header comment gets a sentence saying each change is now checked on both sides, and it mentions the intro's path on to the menu's first screen. That way it keeps describing what the file covers.

What the new checks pin down: a level's car is parked until Start and driving after it. The free level's car drives with no input. The teaser's main camera gives way to C1 between frames 60 and 330, and the sound is audible at 330 before falling silent. The intro stays loaded until the menu replaces it. A saved name, carried through the intro, decides whether the menu opens on its main screen.

@@ -1,8 +1,9 @@
 /*
- * Checks how scenes start from Play's fresh state: the intro's logo sequence into the menu, the
- * teaser's lights, cameras, doors and fading sound, all levels on desktop and phone, and the
- * menu's opening screen by saved name and screen shape. Every check depends on the frame count run
- * since Load.
+ * Checks how scenes start from Play's fresh state: the intro's logo sequence into the menu and on
+ * to the menu's first screen, the teaser's lights, cameras, doors and fading sound, all levels on
+ * desktop and phone, and the menu's opening screen by saved name and screen shape. Each change is
+ * checked on both sides, so a state that holds from the first frame does not pass for one that
+ * arrives on time. Every check depends on the frame count run since Load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,31 @@
     {
         Load("1.Intro");
         // Checks fall at 110, 230 and 350 frames after load: logo clip, logo texture, then the
-        // menu.
+        // menu. The intro stays loaded through the first two.
         Frames(110);
         Assert.Equal("AFG", Clip("Intro"));
+        Assert.Equal("1.Intro", Application.loadedLevelName);
         Frames(120);
         Assert.Equal("MainAFS", Obj("Intro").GetComponent<RawImage>().texture.name);
+        Assert.Equal("1.Intro", Application.loadedLevelName);
         Frames(120);
         Assert.Equal("2.Menu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IntroLeadsIntoTheMenuScreenForTheSavedName(bool named)
+    {
+        if (named)
+            PlayerPrefs.SetString("PlayersName", "Racer");
+        Load("1.Intro");
+        // The menu loads after frame 230 and by 350, so the 60 frames after that give it at least
+        // the 60 the direct menu tests run before looking at its screens.
+        Frames(350);
+        Assert.Equal("2.Menu", Application.loadedLevelName);
+        Frames(60);
+        Assert.Equal(named, Obj("MainScreen").activeSelf);
     }
 
     [Fact]
@@ -31,11 +50,17 @@
         Frames(60);
         Assert.True(Obj("L1").GetComponent<Light>().enabled);
         Assert.False(Obj("L2").GetComponent<Light>().enabled);
-        // By frame 330 camera C1 has taken over from the main camera; by 3230 C3 has replaced C2,
-        // both doors animate, L4 is off and the sound is silent to five decimals.
+        // At frame 60 the main camera still films and C1 waits.
+        Assert.True(Cam<Camera>().enabled);
+        Assert.False(Obj("C1").activeSelf);
+        // By frame 330 camera C1 has taken over from the main camera while C3 waits and the sound
+        // still plays; by 3230 C3 has replaced C2, both doors animate, L4 is off and the sound is
+        // silent to five decimals.
         Frames(270);
         Assert.True(Obj("C1").activeSelf);
         Assert.False(Cam<Camera>().enabled);
+        Assert.False(Obj("C3").activeSelf);
+        Assert.True(Cam<AudioSource>().volume > 0);
         Frames(2900);
         Assert.True(Obj("C3").activeSelf && !Obj("C2").activeSelf);
         Assert.True(Obj("Door").GetComponent<Animator>().enabled && Obj("Door2").GetComponent<Animator>().enabled);
@@ -55,15 +80,19 @@
             {
                 Load(Scenes.LevelScene(car, n));
                 Frames(2);
+                // Until Start is clicked the car stands still.
+                Assert.False(GameObject.FindGameObjectWithTag("Car").GetComponent<Drivetrain>().enabled);
                 Do("click Start");
                 Frames(5);
                 Assert.Equal("#" + n, Text("Main"));
                 Assert.True(GameObject.FindGameObjectWithTag("Car").GetComponent<Drivetrain>().enabled);
             }
-        // The free level has no Start button, so only the car's presence is checked.
+        // The free level has no Start button, so the car must be there and already driving.
         Load("Free Level");
         Frames(5);
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Car"));
+        var free = GameObject.FindGameObjectWithTag("Car");
+        Assert.NotNull(free);
+        Assert.True(free.GetComponent<Drivetrain>().enabled);
     }
 
     [Fact]
